Releasing a link from its text buffer always keeps the position it reached through edits. When a document is closed without saving, that position does not match the text on disk. Let the caller drop it and keep the stored range; existing calls must behave as today.

While a link is bound, its range is read from two live edit points that move with the buffer. RemoveBinding copies that live range into _Range and then calls DisposeBinding. This is right when the buffer's content becomes the file's content. It is wrong when the buffer is abandoned, because _Range then describes text that was never written. A caller has no way to ask RemoveBinding for anything else.

Take a link stored at line 5, offsets 10 to 15. After binding, the user inserts two lines above it, so the live range is on line 7. RemoveBinding() stores line 7. If the document closes unsaved, the file still has the identifier on line 5, and the link points two lines too low. With RemoveBinding(true), the copy is skipped, the edit points are released and _Range still says line 5. RemoveBinding(false) gives line 7, as the call without an argument does.

I add an overload with a discardEdits flag and let the parameterless method forward false, so existing callers keep their result. The caller could instead save Range before binding and assign it back afterwards, but that duplicates what _Range already holds. It would also miss a later UpdateRange, which moves the stored range forward. Only the caller knows whether the buffer was saved, so the choice has to be an argument. The snapshot must still come before disposal in the keeping case, so that order stays.

Discarding returns to the last stored range, not necessarily the one at binding time. A caller that saves and keeps editing therefore needs UpdateRange at the save; whether the storage class does that still has to be checked before it uses the flag. If the buffer is already gone, GetRange falls back to _Range and both variants give the same result. A test should bind, shift the text and compare Range after each variant, and also cover an UpdateRange between two shifts. The header comment needs the exception too.

@@ -3,7 +3,8 @@
  * stored SourceRange or, after BindToBuffer, as two live edit points in a text buffer that move as
  * the buffer is edited. Range reads and writes go to the edit points while both are bound and to
  * the stored range otherwise. RemoveBinding and UpdateRange copy the live position back into the
- * stored range. Setting Text does not edit anything here: it hands the old and new text to the
+ * stored range, except that RemoveBinding can be asked to discard the live position instead.
+ * Setting Text does not edit anything here: it hands the old and new text to the
  * storage's parent inside a LinkedIdentifiers change bracket. Disposal releases the edit points
  * and unregisters the link from its storage.
  */
@@ -242,9 +243,20 @@
 
 				public void RemoveBinding()
 				{
+						RemoveBinding(false);
+				}
+
+				/// <summary>
+				/// Releases the edit points. Pass true for discardEdits when the buffer is
+				/// abandoned without saving: the link then returns to the range stored last,
+				/// and every move made since then is lost.
+				/// </summary>
+				public void RemoveBinding(bool discardEdits)
+				{
 						// The snapshot must precede disposal; after it, GetRange would return the
 						// old stored range.
-						_Range = GetRange();
+						if (!discardEdits)
+								_Range = GetRange();
 						DisposeBinding();
 				}
 
